In the supply chain challenge a bounty proc always pays the same 5 gold, while enemies get faster after every night, so chaining bounties within a night earns nothing extra. Reward it: every fifth bounty proc in the same night should pay 10 gold on top of the usual 5. Progress starts from zero each night and each run. The challenge's description text can stay as it is.

Today the proc handler checks whether the talent is a BountyTalent and, if so, hands the player GOLD_TO_GAIN, which is 5. It keeps no memory of earlier procs, so the first bounty of a night and the twentieth are worth exactly the same. Meanwhile the night handler raises CurrentEnemyBonusSpeedRatio by 0.05 each time, so the pressure grows while the reward for playing aggressively stays flat. A bonus for stringing bounties together needs the one thing that is missing, a count of bounty procs in the current night.

I considered letting the payout per proc grow with the number of nights, since that would track the speed increase directly. That would make the base amount of 5 wrong from the second night on, and it would reward merely surviving, not bounty play. A separate bonus on every fifth proc leaves the familiar 5 gold intact and ties the extra to the behaviour the challenge is built around. I pay it as a second GainResource call with its own constant, so the ordinary gain keeps its present form. If the game shows a popup per gain, the fifth proc probably shows two, which seems acceptable and even helps the bonus stand out.

With 4 bounty procs in a night the player gets 20 gold now and still gets 20 afterwards. With 5 procs the present total is 25 and the new one is 35. With 12 procs it goes from 60 to 80, because the fifth and the tenth each add 10 and the remaining two only count towards a fifteenth. If 4 procs fall in one night and 1 in the next, the total is 25 in both cases, since the count does not carry over.

The count has to start over in two situations. The night handler already runs at the right moment for the first, so clearing it there is natural. The second is a run abandoned partway through a night: if the same challenge object serves the next run, which I infer is possible, leftover procs would bring its first bonus forward. Clearing the count in ApplyRunSettings, just before the listeners are attached, covers that whichever way the object is managed. The summary comment at the top says a bounty proc gives 5 gold and nothing more, so it has to mention the bonus and the nightly restart too.

A test should pin down that the fourth proc pays 5, the fifth pays 15 in all and the sixth pays 5 again, that a talent which is not a BountyTalent neither pays nor advances the count, and that finishing a night or setting up a new run after 4 procs makes the next one pay only 5. It should also confirm that the speed ratio still rises by 0.05 per night. Whether 10 gold is the right size is a balance question that playtesting still has to settle.

@@ -1,7 +1,8 @@
 /*
  * Switches the archer's resource to gold and builds the run around bounty talents. Each time a
- * bounty talent procs, the player gains 5 gold. After each night, enemies gain 0.05 more bonus
- * speed ratio. Loadout setup sets the resource type and starting amounts. Run setup flags the
+ * bounty talent procs, the player gains 5 gold, and every fifth proc within the same night pays
+ * 10 gold more. After each night, enemies gain 0.05 more bonus speed ratio and the proc count
+ * starts over. Loadout setup sets the resource type and starting amounts. Run setup flags the
  * archer class, subscribes both handlers, swaps damage-up for cash-out in the common pool, and
  * replaces the rare and epic pools, copying them into the shop pools.
  */
@@ -11,6 +12,11 @@
     private const int GOLD_TO_GAIN = 5;
     private const int INITIAL_GOLD = 50;
     private const float SPEED_INCREASE_PER_NIGHT = 0.05f;
+    private const int BOUNTY_PROCS_PER_BONUS = 5;
+    private const int BONUS_GOLD = 10;
+
+    // Bounty procs since the current night began; drives the bonus payout.
+    private int bountyProcsThisNight;
 
     public override string ClassReference => nameof(ArcherClass);
     public override string IconReference => "CashOut";
@@ -45,6 +51,8 @@
         base.ApplyRunSettings();
 
         (runManager.CharacterClass as ArcherClass).IsSupplyChainChallenge = true;
+        // A previous run may have ended in the middle of a night, so the count starts clean.
+        bountyProcsThisNight = 0;
         talentManager.OnTalentProcced.AddListener(OnTalentProcced);
         levelManager.OnNightComplete.AddListener(OnNightComplete);
         // DamageUpTalent leaves the common pool and CashOutTalent enters it with a pool size of 1.
@@ -72,10 +80,19 @@
         // Any talent deriving from BountyTalent counts; other procs give no gold.
         if (talent is BountyTalent) {
             runManager.PlayerInstance.GainResource(GOLD_TO_GAIN);
+
+            // The bonus comes on top of the regular gold and repeats at 5, 10, 15 and so on.
+            bountyProcsThisNight++;
+            if (bountyProcsThisNight % BOUNTY_PROCS_PER_BONUS == 0) {
+                runManager.PlayerInstance.GainResource(BONUS_GOLD);
+            }
         }
     }
 
     private void OnNightComplete() {
+        // Progress towards the next bonus does not carry over to the following night.
+        bountyProcsThisNight = 0;
+
         // The increase accumulates, so after three nights the ratio is 0.15 higher than at the
         // start.
         levelManager.CurrentEnemyBonusSpeedRatio += SPEED_INCREASE_PER_NIGHT;
